ListRidsHistoryParam keeps whatever byte array it is handed for symmKey and session, and its getters hand back that same array. A caller that reuses one buffer across several requests, or that edits an array it received from a getter, silently changes a parameter object it has already filled in. The XML binding then writes the altered bytes. Each parameter object should hold its own copy of these two byte values. Changes to an array after setting it, or to an array returned by a getter, must not change what the object holds or what gets written.

The class is a plain carrier for one request: symmKey and session are byte arrays, activeResults is a nullable Boolean and page is a Page. Today setSymmKey and setSession assign the incoming reference straight to the field. getSymmKey and getSession return the field reference. The comment in setSymmKey already admits the consequence: the caller's array is stored as-is, so later changes to it are visible through the object. That is an aliasing bug. The object does not own the data it is supposed to carry.

This matters here because the XML binding uses FIELD access. It marshals straight from the protected fields, not through the getters. Whatever bytes sit in the caller's array when marshalling happens are the bytes that go out. The caller's array at the time setSymmKey or setSession was called does not decide this. Take a caller that builds a ListRidsHistoryParam, sets the session from a buffer, and then refills that buffer for the next request before the first one is written. Under the present lines, the first request goes out with the second request's bytes.

For example, buf = {1, 2, 3}; setSession(buf); buf[0] = 9; getSession() currently yields {9, 2, 3}, and the session element is written from {9, 2, 3}. With the new lines the setter stores its own copy, so getSession() yields {1, 2, 3} and the element is written from {1, 2, 3}. In the other direction, byte[] k = p.getSymmKey(); k[0] = 0; currently zeroes the first byte of the stored key. After the change, k is a fresh array and the stored key is untouched.

The fix is to copy on the way in and on the way out, for symmKey and session only. activeResults is an immutable Boolean and needs nothing. page is a Page, whose mutability belongs to that class and is outside the scope of a fix about byte arrays. I add one private static helper, copyBytes, which returns null for null. Otherwise it allocates a new array of the same length and fills it with Array.Copy. System is already imported, so nothing new is needed. All four accessors route through the helper, so the copying behaviour lives in one place.

Why copy in both the setters and the getters rather than only one side? Copying only in the setter still lets a caller mutate the stored array through the getter. Copying only in the getter still lets a buffer reused after setting change the outgoing request. Both paths exist in the current code, so both need closing. I also considered (byte[])value.Clone(). Array.Copy into an explicitly sized array reads more plainly and gives a byte[] without a cast, so I use that.

Null stays null. setSymmKey(null) still stores null, and the comment on the symmKey field remains true: required=true only affects the schema, and the setter still accepts null. I do not add a null check, because that would change what callers may rightly pass today. An empty array copies to a new empty array. It is a distinct instance, which is harmless.

Unmarshalling bypasses the setters because of FIELD access. The binding writes the incoming arrays directly into the fields. Those arrays are created by the binding and held by nobody else, so no copy is needed there. The getters still hand out copies of them, so callers reading an unmarshalled object cannot reach into it either. The wire format does not change. The element order, the propOrder list, the namespace and the field names stay exactly as they are, because FIELD access depends on those names.

There is one caller-visible difference, and it is the point of the change. Array identity no longer survives a round trip. p.getSymmKey() == p.getSymmKey() is now false, and getSession() no longer returns the array that was passed to setSession. Code that relied on mutating a returned array to update the object stops working that way. Such code would have to call the setter again, which is the intended contract. ObjectFactory only constructs instances with new ListRidsHistoryParam() and wraps them, so it is unaffected.

Each call to a getter now allocates. The arrays are a key and a session token, so they are small, and these objects are built once per request. The cost is negligible next to the XML work that follows.

Comments have to follow the code. The header says each field has a plain getter and setter with no checks or copying. That becomes false for symmKey and session, so it has to say that those two copy. The comment inside setSymmKey, which describes the stored reference, has to describe the stored copy instead. I also put short comments on getSymmKey and getSession so the copying on the way out is stated where it happens. The helper carries a two-line explanation of its purpose.

A test should pin down both directions for both arrays. Set from a buffer, mutate the buffer, and check that the getter returns the original contents. Mutate an array returned by a getter and check that a second getter call returns the original contents. Check that setting null reads back null and that an empty array reads back empty. Ideally, marshal after mutating the source buffer and assert that the written element carries the original bytes, since that is what the binding actually sends.

The activeResults and page accessors, the constructor and the XML attributes all stay as they are. The change is confined to the two byte-array properties, the shared helper and the comments describing them.

@@ -1,9 +1,10 @@
 /*
  * Carries the request data for listing rids history: a required symmKey byte array, an optional
  * activeResults flag, a Page and a session byte array, on top of whatever PartyIdentification
- * contributes. Each field has a plain getter and setter with no checks or copying, and the XML
- * binding reads and writes the fields themselves. Elements are written in the order symmKey,
- * activeResults, page, session.
+ * contributes. Each field has a getter and setter with no checks. The symmKey and session
+ * accessors copy the byte arrays in both directions, so this object never shares an array with
+ * its callers. The XML binding reads and writes the fields themselves. Elements are written in
+ * the order symmKey, activeResults, page, session.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,9 +73,9 @@
 		})]
 		public virtual void setSymmKey(byte[] value)
 		{
-			// The caller's array reference is stored as-is, so later changes to that array are
-			// visible through this object.
-			this.symmKey = value;
+			// A copy of the caller's array is stored, so later changes to that array neither
+			// reach this object nor the element written for it.
+			this.symmKey = ListRidsHistoryParam.copyBytes(value);
 		}
 
 		[LineNumberTable(50)]
@@ -85,7 +86,8 @@
 		[LineNumberTable(68)]
 		public virtual byte[] getSymmKey()
 		{
-			return this.symmKey;
+			// Hands out a copy, so changes to the returned array do not alter the stored key.
+			return ListRidsHistoryParam.copyBytes(this.symmKey);
 		}
 
 		// Returns the same field as getActiveResults, so the result may be null.
@@ -122,7 +124,8 @@
 		[LineNumberTable(138)]
 		public virtual byte[] getSession()
 		{
-			return this.session;
+			// Hands out a copy, so changes to the returned array do not alter the stored session.
+			return ListRidsHistoryParam.copyBytes(this.session);
 		}
 
 		[LineNumberTable(new byte[]
@@ -131,7 +134,9 @@
 		})]
 		public virtual void setSession(byte[] value)
 		{
-			this.session = value;
+			// A copy of the caller's array is stored, so a reused buffer cannot change this
+			// object after the fact.
+			this.session = ListRidsHistoryParam.copyBytes(value);
 		}
 
 		[LineNumberTable(153)]
@@ -139,5 +144,18 @@
 		{
 			return this.activeResults;
 		}
+
+		// Returns a fresh array with the same contents, or null for null, so that no byte array
+		// is shared between this object and its callers.
+		private static byte[] copyBytes(byte[] value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			byte[] copy = new byte[value.Length];
+			Array.Copy(value, copy, value.Length);
+			return copy;
+		}
 	}
 }
